When ShowContent is called again before earlier lines finish typing, several lines can pass the last slot together. The next advance then fails with an index error, leaving lines unmoved and the caller's callback unscheduled. Overlapping calls should be tolerated, with spent lines reused safely.

ShowContent looks only at the first child when it recycles: if that child's name equals infos.Length, it goes into unused, and no other child is examined. That suits calls that wait for each other, where one line at most gets past the end between calls. When calls overlap, several lines sit in the same slot and advance together, since each finished typing moves every child. The loop then reads infos[index] with no bound check, so a spent line left behind raises an index error and abandons the rest of that callback. The scheduling of cb probably follows the loop, which would leave a waiting caller stuck.

Take 3 slots and two quick calls, then two spaced ones. By the fourth call the names are 3, 3 and 1. Today only the first line is pooled, and the next advance reads infos[3] for the second. With the new lines both are pooled and the line named 1 advances normally. Now take four quick calls: once three lines finish, all four are named 3 while the last is still typing. No call comes in between to recycle anything, so draining alone is not enough. The loop must also skip any index at or beyond infos.Length.

Skipping alone would stop the error, but a burst would leave a backlog in the last slot, because each call would clear one line while another arrives. So I drain from the front until I meet a line that still has a slot. I also stop at a line whose text is still tweening, since reusing it would let two typings write to the same Text. This relies on finished tweens being dropped, which is the DOTween default; a project that turns auto-kill off needs checking. Refusing overlapping calls would be simpler, but it would lose text that callers can pass today.

For spaced calls the first child is pooled at the same point as before. Tests should pin down both sequences above, that each callback runs once, and that a line still typing is never handed out again.

@@ -39,16 +39,18 @@
     }
 
 	public void ShowContent (string content,float duration,Action cb) {
-        if (transform.childCount > 0)
+        while (transform.childCount > 0)
         {
-            Transform first = transform.GetChild(0);
-            // A child named infos.Length has passed every slot. Only the oldest child, which is
-            // first, is checked. With 3 slots, a line is recycled on the fourth call.
-            if (int.Parse(first.name) == infos.Length)
+            Text first = transform.GetChild(0).GetComponent<Text>();
+            // A child named infos.Length has passed every slot. Overlapping calls can leave several
+            // of them, so they are recycled from the oldest on. A line that is still typing is kept,
+            // because reusing it would let two tweens write to the same text.
+            if (int.Parse(first.name) != infos.Length || DOTween.IsTweening(first))
             {
-                first.SetParent(null);
-                unused.Enqueue(first.GetComponent<Text>());
+                break;
             }
+            first.transform.SetParent(null);
+            unused.Enqueue(first);
         }
         Text item = null;
         if (unused.Count > 0)
@@ -77,6 +79,12 @@
             {
                 var child = transform.GetChild(i);
                 int index = int.Parse(child.name);
+                // Overlapping calls can carry a line past the last slot before it is recycled. It
+                // stays where it is, so that the other lines still move and cb is still scheduled.
+                if (index >= infos.Length)
+                {
+                    continue;
+                }
                 CellInfo info = infos[index];
                 child.DOScale(info.scale, scaleDuration);
                 child.GetComponent<Text>().material.DOColor(info.color, colorDuration);
